The font tests quietly depend on what is installed and on the defaults of a fresh settings set. The first test takes the very last installed family and size 14, and the second test sets size 20. If one of those already equals the stored font, the preview and profile checks pass without showing that anything changed. If the last family has no regular style, building the expected font throws instead of testing the dialog. The order test also crashes with an index error when too few families exist. The tests should always exercise a real change and fail with a clear message.

The first test reads the stored font from the fresh settings set and checks that the picker starts on it. It then takes `families[families.Count - 1].Name` as the new family and calls `SetFontSize(14f)`. It checks that `preview.Font.Name` equals that family and `preview.Font.Size` equals 14. At the end it compares the stored font string with `new FontConverter().ConvertToString(new Font(family, 14f))`. Nothing ever ensures that the chosen family or size differs from what is stored.

That gap has two consequences. If the last installed family is the stored family, or the stored size is already 14, the preview assertions hold whether or not the preview follows the picker. The test then claims something it never checked. The same goes for the final comparison: a dialog that ignored the picker and wrote back the old font would still match.

The second weakness is the constructor `new Font(family, 14f)`. It asks for the regular style, and GDI+ throws an ArgumentException for a family that has no regular face. Some installed families are bold-only or italic-only. If one of them happens to be last in `FontFamily.Families`, the test fails inside its own expectation code and says nothing about `FontItemsForm`. The picker may cope with such a family in its own way, but the test cannot rely on that.

The second test has the same blind spot. It sets size 20 through the picker opened by `fontItem`, presses OK and asserts that the profile font has size 20. If the settings schema defaults to 20 points, the test passes even when the dialog never writes anything back to the profile. It also never checks that changing only the size leaves the family alone. A dialog that swapped in some other family would slip through.

The third test sorts `FontFamily.Families` with `FontFamilyComparer` and finally compares the last family against the first. The comment before that line says it requires at least two installed families with different names, but nothing checks it. With no families, `families[families.Length - 1]` is an index error. With every name equal, the assertion fails with no hint that the environment is the cause rather than the comparer.

The fix I want is to choose the test's values relative to what is stored, not as fixed constants. For the family, I walk `FontFamily.Families` from the end, as the test does now, so the usual choice stays the same. I skip any family whose name equals the stored one or that does not report `IsStyleAvailable(FontStyle.Regular)`. If nothing qualifies, the helper throws an InvalidOperationException that names the requirement. For the size, a small helper returns the wanted size unless it equals the current one, in which case it returns two points more. Both tests use that helper with their existing wanted sizes, 14 and 20.

I considered asserting up front that the stored font differs from the constants, for instance that the stored size is not 14. That would make the tests fail on a perfectly valid default. Choosing a different value keeps the intent, which is to observe a real change, without tying the tests to the schema's defaults. I also considered choosing a family at random, but that makes failures hard to reproduce. Scanning from the end keeps the current choice whenever it is already suitable.

Reading the stored font appears twice, once in each of the first two tests, the second time at the end of the second. It is the same long FontConverter expression every time. Because the new helpers need the stored font before the picker is touched, I pull that expression into a small `StoredFont` method taking the DataSet. That keeps the three reads identical and avoids a third copy. It changes nothing about what is read: it is still row 0 of the grammar table, column `FontColumn`, through `ConvertFromString`.

In the first test, the variables `family` and `size` then feed the picker calls, the two preview assertions and the final `new Font(family, size)`, so the expectation always matches what was set. The comment about using the last installed family has to change, because it is no longer simply the last one. The new comment says the family and size differ from the stored font, so the preview really has to follow both.

In the second test I read the stored font before opening the dialog and pass `OtherSize(stored.Size, 20f)` to `SetFontSize`. After the main form is disposed I read the profile again. I assert the new size and also that the name still equals `stored.Name`, since the handler only changes the size. That second assertion is new behaviour of the test: it now catches a dialog that changes the family on its own.

For the order test I collect the family names into a HashSet before sorting. I assert with a message that at least two distinct names exist, and rewrite the closing comment to say the last family must sort after the first once two different names are present. The HashSet compares names ordinally, while the neighbour check uses culture-aware `CompareTo`. Two names that differ only in ignorable characters could pass the precondition and still compare equal. I accept that rare edge case; it would still fail rather than pass wrongly.

Two examples. Suppose the stored font is 14 points and the last installed family has no regular face. Today the preview size check compares 14 with 14, and `new Font(family, 14f)` throws before OK is checked. With the change, the size becomes 16, the family is the nearest earlier family with a regular style, and every assertion compares against values that really differ from the start. Suppose instead the stored size is 10 and the last family is an ordinary regular family different from the stored one. Then the helpers return that same family and 14 exactly as before, so on typical machines the tests behave as they do now. Nothing outside this test class changes.

@@ -27,6 +27,35 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads the font that the font row of the given profile holds.
+	/// </summary>
+	private static Font StoredFont(DataSet profile) {
+		return (Font)new FontConverter().ConvertFromString(profile.Tables[FileDialogs.GrammarTable].Rows[0][WindowSettingsSchema.FontColumn].ToString());
+	}
+
+	/// <summary>
+	/// Picks the last installed family whose name differs from the given one and that offers a
+	/// regular style, so a change to it can be seen and new Font(name, size) does not throw.
+	/// </summary>
+	private static string OtherFamily(string current) {
+		List<FontFamily> families = new List<FontFamily>(FontFamily.Families);
+		for (int i = families.Count - 1; i >= 0; i--) {
+			if (families[i].Name != current && families[i].IsStyleAvailable(FontStyle.Regular)) {
+				return families[i].Name;
+			}
+		}
+		throw new InvalidOperationException("Requires an installed family other than " + current + " with a regular style.");
+	}
+
+	/// <summary>
+	/// Returns the wanted size, or a size two points larger when the wanted one equals the
+	/// current size, so a size change can always be seen.
+	/// </summary>
+	private static float OtherSize(float current, float wanted) {
+		return current == wanted ? wanted + 2f : wanted;
+	}
+
 	[Fact]
 	public void FontAndEntriesAreEditedAndStoredInOrder() {
 		DataSet profile = WindowSettingsSchema.CreateSettingsSet();
@@ -38,17 +67,17 @@
 			FontPreview preview = (FontPreview)Modal.Field(form, "fontPreview");
 			// The fresh settings set already holds a font row, and the picker must start on that
 			// stored font.
-			Font stored = (Font)new FontConverter().ConvertFromString(profile.Tables[FileDialogs.GrammarTable].Rows[0][WindowSettingsSchema.FontColumn].ToString());
+			Font stored = StoredFont(profile);
 			Assert.Equal(stored.Name, picker.GetSelectedFont().Name);
 
-			List<FontFamily> families = new List<FontFamily>(FontFamily.Families);
-			string family = families[families.Count - 1].Name;
-			// The last installed family is used, and the preview must follow both the family
-			// change and the size change.
+			string family = OtherFamily(stored.Name);
+			float size = OtherSize(stored.Size, 14f);
+			// A family and a size that both differ from the stored font are used, so the preview
+			// must really follow the family change and the size change.
 			picker.SetFamilyName(family);
-			picker.SetFontSize(14f);
+			picker.SetFontSize(size);
 			Assert.Equal(family, preview.Font.Name);
-			Assert.Equal(14f, preview.Font.Size);
+			Assert.Equal(size, preview.Font.Size);
 
 			EntryListView list = (EntryListView)Modal.Field(form, "entryList");
 			Modal.Run(delegate { Modal.Click(form, "ts1_neu"); }, Folder("Eins", "/eins"));
@@ -75,36 +104,48 @@
 			Assert.Equal("Zwo", rows[0][WindowSettingsSchema.CategoryColumn]);
 			Assert.Equal("/zwo", rows[0][WindowSettingsSchema.ValueColumn]);
 			Assert.Equal("Eins", rows[1][WindowSettingsSchema.CategoryColumn]);
-			Assert.Equal(new FontConverter().ConvertToString(new Font(family, 14f)), form.GetSettingsTable().Rows[0][WindowSettingsSchema.FontColumn]);
+			Assert.Equal(new FontConverter().ConvertToString(new Font(family, size)), form.GetSettingsTable().Rows[0][WindowSettingsSchema.FontColumn]);
 		}
 	}
 
 	[Fact]
 	public void MainWindowPutsTheChosenFontIntoTheProfile() {
 		DataSet profile = WindowSettingsSchema.CreateSettingsSet();
+		// The size must differ from the stored one, or the check below could pass unchanged.
+		Font stored = StoredFont(profile);
+		float size = OtherSize(stored.Size, 20f);
 		// The main form is never shown; clicking fontItem alone must open the font dialog.
 		using (MainForm main = new MainForm(profile, System.IO.Path.GetTempFileName())) {
 			Modal.Run(delegate { Modal.Click(main, "fontItem"); }, delegate(Form dialog) {
-				((FontPicker)Modal.Field(dialog, "fontPicker")).SetFontSize(20f);
+				((FontPicker)Modal.Field(dialog, "fontPicker")).SetFontSize(size);
 				Modal.Click(dialog, "_OkButton");
 			});
 		}
 		// The profile belongs to the test, so its font row can be read after the main form is
 		// disposed.
-		Font font = (Font)new FontConverter().ConvertFromString(profile.Tables[FileDialogs.GrammarTable].Rows[0][WindowSettingsSchema.FontColumn].ToString());
-		Assert.Equal(20f, font.Size);
+		// Only the size was changed, so the family must still be the stored one.
+		Font font = StoredFont(profile);
+		Assert.Equal(size, font.Size);
+		Assert.Equal(stored.Name, font.Name);
 	}
 
 	[Fact]
 	public void FamiliesAreOfferedInNameOrder() {
 		FontFamily[] families = FontFamily.Families;
+		// The order checks below mean nothing unless at least two installed families have
+		// different names, so that is checked first with a clear message.
+		HashSet<string> names = new HashSet<string>();
+		foreach (FontFamily each in families) {
+			names.Add(each.Name);
+		}
+		Assert.True(names.Count >= 2, "Requires at least two installed families whose names differ.");
 		Array.Sort(families, new FontFamilyComparer());
 		for (int i = 1; i < families.Length; i++) {
 			// Each neighbour must be in CompareTo order, so equal names are allowed next to each
 			// other.
 			Assert.True(families[i - 1].Name.CompareTo(families[i].Name) <= 0);
 		}
-		// Requires at least two installed families whose names differ.
+		// With two different names present, the last family must sort after the first.
 		Assert.True(new FontFamilyComparer().Compare(families[families.Length - 1], families[0]) > 0);
 	}
 }
